Opening a tree configuration window whose setup calls the template helpers more than once, or calls both the general and the truss numbering helper, stacks identical resource dictionaries. Each call appends ten or one freshly loaded copies, so the window's merged dictionaries keep growing with duplicates of the same XAML files. Every extra copy is another dictionary that each resource lookup may walk through. The helpers should be safe to call repeatedly. A window should end up with exactly one copy of each of these dictionaries, and template lookups must resolve exactly as they do today.

Both public methods build `ResourceDictionary` instances from pack URIs pointing into this assembly and append them to `window.Resources.MergedDictionaries`. `SetTemplateDictionaries` appends ten of them in a fixed order. `SetTrussNumberingTemplateDictionaries` appends one. Neither looks at what is already merged, and the file header says so plainly. Calling `SetTemplateDictionaries` twice on the same window leaves twenty merged dictionaries instead of ten. Calling the truss helper on top of that adds yet another copy.

The cause is simply the bare `Add` calls. Each `ResourceDictionary` parses its XAML as soon as `Source` is set, so every call produces new, distinct instances. Nothing ties them to the copies already merged, apart from having the same `Source`. That shared `Source` is the natural identity to key on. Every dictionary this file creates has one, and two `Uri` objects built from the same string compare equal with `==`.

The important question is what to do when a duplicate is found. The obvious choice is to skip the new copy and leave the old one where it is. That would change lookups. Take a window where the truss helper runs first, then the general set, then the truss helper again. Today the truss dictionary appears at index 0 and index 11. Because merged dictionaries are searched from the last one back, the copy at index 11 wins for any shared key. With skipping, the only truss copy would stay at index 0 and the general set would override it. The comments in this file explicitly promise that whatever is added later wins, and callers probably rely on that for the truss templates.

Instead, I remove any existing merged dictionary with the same `Source` and then append the new one. The effective search order then equals today's order of last occurrences. In the duplicated list, an earlier copy of a dictionary is never reached for a key that a later copy of the same file also defines, because they are the same file. Dropping the earlier copies and appending at the end therefore gives the same lookup results, without the extra entries. This keeps both existing comments about precedence true. "Added later wins" still holds, and the truss helper still takes precedence when it is called after the general set.

I put this in one private static helper that takes the window and the freshly built dictionary. It collects the matching entries with `Where` and `ToList` before removing them, so the collection is not modified while it is being enumerated. Then it adds the new instance. That needs `System.Linq`, which the file does not import yet. All ten `Add` calls in `SetTemplateDictionaries` and the single one in `SetTrussNumberingTemplateDictionaries` go through the helper, in their existing order, so the relative ordering inside the general set stays as it is.

I leave the loading untouched. Every dictionary is still constructed up front, exactly as now. So a bad path or malformed XAML still throws from the same place, before anything is merged, and the comment about eager loading stays accurate. That also applies to `trussNumerationTabTemplates` in the general method. It is loaded there but not merged. I do not touch that, because changing it would alter which files the general method reads and can fail on, and that is not what this task is about. Loading a fresh copy and discarding the old one costs the same parsing as today. The gain is only in the size of the merged list, which is the point here.

Edge cases. Merged dictionaries whose `Source` is null, such as ones built inline in the window's XAML or in code, must never be treated as duplicates. So the helper requires a non-null existing `Source` before comparing. A dictionary that other code merged from one of these same URIs will now be replaced rather than duplicated. If that code had changed its instance at runtime, those changes are dropped. That seems acceptable, since the instance the helper appends is a fresh load of the same file. If the same `Source` somehow appears several times already, all earlier copies are removed, not just the first one.

Here are two examples with a window whose merged list starts empty. Today, calling `SetTemplateDictionaries` twice gives 20 entries: `allowsDict` through `markConfigTemplates`, then the same ten again. With the new lines it gives 10 entries in that same order. The second call removes each old copy before appending its replacement, so the final order is again `allowsDict` first and `markConfigTemplates` last. For the sequence truss, general, truss, today's list has 12 entries with the truss templates at indexes 0 and 11. The new list has 11 entries, the ten general ones at indexes 0 to 9 and the truss templates at index 10. In both lists the truss templates are searched first.

The removals raise collection-changed notifications on the merged dictionaries, which makes WPF invalidate resource references. That already happens on every `Add`, so dynamic resources simply resolve again against the same effective content. Static resources already resolved in the window are not affected either way.

Comments need updating in three spots. The file header says there is no check for dictionaries already merged, which becomes false. The summary of `SetTemplateDictionaries` should say that an existing copy with the same `Source` is replaced and moved to the end. The summary of the truss method should add that calling it again replaces its earlier copy. The comment about search order stays as it is.

A test should build a window, or any element with a `Resources` dictionary if the window is hard to construct, and call the general helper twice. It should then check that there are exactly ten merged dictionaries and that their sources appear in the original order. A second test should run truss, general, truss and check that the truss source is last and appears only once. A third should pre-merge an inline dictionary with no `Source` and check that it survives all calls at its original position.

@@ -3,11 +3,13 @@
  * window, so lookups in that window can resolve keys from these files. Each dictionary is loaded
  * from a pack URI into this add-in assembly's compiled XAML. SetTemplateDictionaries adds the
  * general set, and SetTrussNumberingTemplateDictionaries adds only the truss member mark
- * templates. Each call builds fresh dictionaries and appends them, with no check for ones already
- * merged.
+ * templates. Each call builds fresh dictionaries and appends them. A merged dictionary with the
+ * same Source as one being appended is removed first, so repeated calls leave one copy of each
+ * file, and the copy sits where the latest call put it.
  */
 using CalvaTec.CommonControls.UI.TreeConfiguration;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace CalvaTec.Revit.FramingExtensions4D.MarkingConfig;
@@ -15,7 +17,8 @@
 public static class TreeConfigWindowHelper
 {
     /// <summary>
-    /// Ten dictionaries are merged here, in the order of the Add calls below.
+    /// Ten dictionaries are merged here, in the order of the merge calls below. A dictionary
+    /// already merged from the same Source is replaced and moved to the end instead of duplicated.
     /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
@@ -77,21 +80,22 @@
         // Merged dictionaries are searched from the last added back to the first. If two files
         // define the same key, the one added later in this list wins, so reordering these calls
         // can change which template is used.
-        window.Resources.MergedDictionaries.Add(allowsDict);
-        window.Resources.MergedDictionaries.Add(headerTemplate);
-        window.Resources.MergedDictionaries.Add(tabTemplates);
-        window.Resources.MergedDictionaries.Add(tabTemplatesSmartWalls);
-        window.Resources.MergedDictionaries.Add(wallTabTemplates);
-        window.Resources.MergedDictionaries.Add(joinTabTemplates);
-        window.Resources.MergedDictionaries.Add(rafterDisplayTabTempates);
-        window.Resources.MergedDictionaries.Add(FramingDimensioningTabTemplates);
-        window.Resources.MergedDictionaries.Add(markingConfigTemplates);
-        window.Resources.MergedDictionaries.Add(markConfigTemplates);
+        MergeWithoutDuplicates(window, allowsDict);
+        MergeWithoutDuplicates(window, headerTemplate);
+        MergeWithoutDuplicates(window, tabTemplates);
+        MergeWithoutDuplicates(window, tabTemplatesSmartWalls);
+        MergeWithoutDuplicates(window, wallTabTemplates);
+        MergeWithoutDuplicates(window, joinTabTemplates);
+        MergeWithoutDuplicates(window, rafterDisplayTabTempates);
+        MergeWithoutDuplicates(window, FramingDimensioningTabTemplates);
+        MergeWithoutDuplicates(window, markingConfigTemplates);
+        MergeWithoutDuplicates(window, markConfigTemplates);
     }
 
     /// <summary>
     /// Can be called alone or together with SetTemplateDictionaries. Calling it after the general
-    /// set adds this dictionary last, so its keys take precedence.
+    /// set adds this dictionary last, so its keys take precedence. Calling it again replaces the
+    /// earlier copy instead of adding a second one.
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
@@ -99,6 +103,26 @@
         {
             Source = new Uri("pack://application:,,,/CalvaTec.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
         };
-        window.Resources.MergedDictionaries.Add(trussNumerationTabTemplates);
+        MergeWithoutDuplicates(window, trussNumerationTabTemplates);
+    }
+
+    /// <summary>
+    /// Appends the dictionary to the window's merged dictionaries after removing any already merged
+    /// one with the same Source. Lookups resolve as if the duplicate had been appended, because the
+    /// last added copy is the one searched first either way. Dictionaries without a Source are kept.
+    /// </summary>
+    private static void MergeWithoutDuplicates(TreeConfigMainWindow window, ResourceDictionary dictionary)
+    {
+        var merged = window.Resources.MergedDictionaries;
+        var duplicates = merged
+            .Where(existing => existing.Source != null && existing.Source == dictionary.Source)
+            .ToList();
+
+        foreach (var duplicate in duplicates)
+        {
+            merged.Remove(duplicate);
+        }
+
+        merged.Add(dictionary);
     }
 }
